When the work of a ThreadWithoutParameters fails with an exception, the only trace is an error entry in the log. The code that created the thread cannot react, for example by raising an alarm or starting a replacement. Let the creator optionally supply, at construction, a handler that receives the exception, both with and without a cancelation method and timeout. An abort is a normal stop and must not trigger it. A handler that itself fails must be logged and must not bring the process down. Existing construction calls and log entries stay as they are.

The catch for general exceptions in Run does one thing: it writes an Error entry with the thread name and the text of the exception, and then control passes to the finally block. The exception is not rethrown, which is right for a worker thread, but it also means that the exception object is dropped there. Whoever created the thread has no way to tell that the work ended in failure rather than simply finishing, short of reading the log.

The gap belongs to this class, because this is the place that swallows the exception. A creator can wrap its own delegate in a try block today, but then it has to repeat the abort distinction that Run already makes, and its wrapper sees only what the delegate itself throws. Handing over the exception from the catch in Run covers everything that this catch covers, and it leaves the existing log entry in place.

I prefer a handler over a property that keeps the last exception. A property would have to be polled, and the reader would need to know when the thread is done before the value means anything. A handler given at construction is in place before the creator gets the object back and can start it. An event would also work, but it invites late subscription, after the failure has already passed. One Action taking an Exception is enough here, and it fits the delegate style the constructors already use for the cancelation method.

The handler should be available in both flavours of construction, so I add two overloads: one with the handler as the fourth argument, and one with it after the cancelation method and the timeout. Each chains to the matching existing constructor and then only stores the handler, so the thread setup is not copied again. The new overloads take four and six arguments, while the ones they chain to take three and five, so current calls keep resolving as they do now. Objects built that way have a null handler, and so does one whose creator passes null; both simply skip the notification.

Take a thread named Poller whose work throws an InvalidOperationException. At present the log gets an Error entry starting with "Thread 'Poller' stopped with exception:" and nothing else learns of it. With a handler supplied, the same entry is written first, and then the handler receives that same InvalidOperationException instance. If Poller is aborted instead, the Information entry "Thread 'Poller' stopped" is written as now and the handler stays silent, because the abort has its own catch.

The handler needs its own protection. An exception thrown inside a catch block is not caught by the other catches of the same try, so a failing handler would leave Run unhandled and could end the process. I therefore call it from a small private method with its own try. If the handler for Poller throws, an Error entry beginning "Exception handler of thread 'Poller' failed:" follows the first one, and nothing escapes. An abort that arrives while the handler is running gets a separate catch and an Information entry, so that it is not reported as a failure; the runtime still rethrows it afterwards, as the comment in Run says.

The handler runs on the failing thread itself and before the finally block, so cleanup waits until it returns. A slow handler delays that cleanup, and a handler that starts a replacement under the same name probably meets the old thread still registered with its manager; whether the manager minds duplicate names has to be checked by anyone who does this. The comment on the constructor states which thread runs the handler and when, and the comment about other exceptions in Run now mentions the handler as well.

Tests should pin down that the handler gets the very exception instance that was thrown, exactly once, through both new overloads. They should also check that it is not called after a normal finish or an abort, that a throwing handler does not escape the thread, and that a null handler behaves like the older constructors.

@@ -12,6 +12,7 @@
         #region members
 
         private System.Threading.ThreadStart _threadStart;
+        private System.Action<Exception> _exceptionHandler;
 
         #endregion members
 
@@ -36,6 +37,25 @@
             Thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
             Thread.Name = name;
         }
+
+        /// <summary>
+        /// This works like the first constructor but takes a handler for an exception that ends the
+        /// thread. It runs on this thread, after logging and before cleanup, and not for an abort.
+        /// </summary>
+        public ThreadWithoutParameters(ThreadManager threadManager, String name, System.Threading.ThreadStart threadStart, System.Action<Exception> exceptionHandler)
+            : this(threadManager, name, threadStart)
+        {
+            this._exceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// This combines the cancelation method and timeout with the exception handler.
+        /// </summary>
+        public ThreadWithoutParameters(ThreadManager threadManager, String name, System.Threading.ThreadStart threadStart, System.Action cancelationMethod, int cancelationTimeout, System.Action<Exception> exceptionHandler)
+            : this(threadManager, name, threadStart, cancelationMethod, cancelationTimeout)
+        {
+            this._exceptionHandler = exceptionHandler;
+        }
         #endregion constructors
 
         #region service methods
@@ -54,12 +74,13 @@
             {
                 // An abort counts as a normal stop and is logged at Information; the runtime
                 // rethrows ThreadAbortException after the catch. Other exceptions are logged as
-                // errors and not rethrown.
+                // errors, passed to the exception handler if there is one, and not rethrown.
                 Logging.Write(KnownTracer.Common, TracingLevel.Information, "Thread '{0}' stopped", Thread.Name);
             }
             catch (Exception ex)
             {
                 Logging.Write(KnownTracer.Common, TracingLevel.Error, "Thread '{0}' stopped with exception: {1}", Thread.Name, ex.ToString());
+                CallExceptionHandler(ex);
             }
             finally
             {
@@ -67,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Passes the exception to the handler, if there is one. A failure of the handler is only
+        /// logged, because it would otherwise leave Run unhandled.
+        /// </summary>
+        private void CallExceptionHandler(Exception exception)
+        {
+            if (_exceptionHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                _exceptionHandler.Invoke(exception);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                Logging.Write(KnownTracer.Common, TracingLevel.Information, "Exception handler of thread '{0}' stopped", Thread.Name);
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(KnownTracer.Common, TracingLevel.Error, "Exception handler of thread '{0}' failed: {1}", Thread.Name, ex.ToString());
+            }
+        }
+
         #endregion service methods
     }
 }
